When Merk, TasMed, Belastes or Monstring is empty in the database, callers get a magic number and must know to compare against it. CountryCodeId already lets them test for no value directly. Offer the same for these four, leaving the existing properties as they are.

Monstring reads its column through Null2IntMin, so a row with no value comes back as an ordinary int, which by that helper's name and the usual convention is Int32.MinValue. Nothing in the type tells the caller that this number means "nothing here", and it can slip into a comparison or a sum unnoticed. Merk, TasMed and Belastes carry the same convention. CountryCodeId avoids it by going through Object2NullableInt and returning int?.

The obvious fix would be to change the four properties to int?, but the data access code hands them to a cargo constructor and to object initialisers that probably expect plain int, so that would break callers. I therefore keep them and put a nullable counterpart beside each, named with a Nullable prefix that echoes the helper. I could derive these from the int properties by mapping Int32.MinValue to null, but that would build on the sentinel and would also hide a genuinely stored minimum value. Reading the raw column through Object2NullableInt follows what CountryCodeId already does.

For a row where deler_uttak_monstr is null, Monstring gives Int32.MinValue today and keeps doing so, while NullableMonstring gives null and HasValue is false. For a stored 1, both give 1. One trap remains: in C# a null int? compared with != 0 is still true, so callers should ask HasValue rather than rely on that comparison. No new enum member is needed, because each counterpart uses a column that already has a slot, so the ordinals do not shift.

The summary on CountryCodeId calls it the only nullable property, which stops being true, so I reword it. A test should feed a row with nulls in all four columns and one with ordinary numbers, and check each counterpart against its own column, since a mixed-up enum member is the likeliest slip. It still has to be checked that Object2NullableInt accepts whatever numeric type these columns have, in case it is narrower than Null2IntMin.

@@ -80,6 +80,28 @@
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int) TilleggReaderEnum.deler_uttak_monstr]]); }
         }
 
+        // Same columns as Merk, TasMed, Belastes and Monstring, but null rather than Int32.MinValue
+        // when the column has no value.
+        public int? NullableMerk
+        {
+            get { return DataHelper.Object2NullableInt(dataReader[indexArray[(int) TilleggReaderEnum.deler_merk]]); }
+        }
+
+        public int? NullableTasMed
+        {
+            get { return DataHelper.Object2NullableInt(dataReader[indexArray[(int) TilleggReaderEnum.deler_uttak_tasmed]]); }
+        }
+
+        public int? NullableBelastes
+        {
+            get { return DataHelper.Object2NullableInt(dataReader[indexArray[(int) TilleggReaderEnum.deler_uttak_belastes]]); }
+        }
+
+        public int? NullableMonstring
+        {
+            get { return DataHelper.Object2NullableInt(dataReader[indexArray[(int) TilleggReaderEnum.deler_uttak_monstr]]); }
+        }
+
         public DateTime FraDato
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) TilleggReaderEnum.fradato]]); }
@@ -96,7 +118,7 @@
         }
 
         /// <summary>
-        /// The only property returning a nullable type. Object2NullableInt lets callers test for no
+        /// Nullable, with no sentinel counterpart. Object2NullableInt lets callers test for no
         /// value with HasValue instead of comparing against a sentinel.
         /// </summary>
         public int? CountryCodeId
